A queued event records when it was raised, but nothing on the queue item says how long it stays worth delivering. After a backlog or an outage, a notification that only made sense for a few minutes looks the same as a fresh one. Let whoever queues an event optionally give it a lifetime, counted from the moment it was raised, and let any holder of the item ask whether it has run out at a given time. A negative lifetime should be refused. Items queued without a lifetime must never expire, and existing construction code must keep compiling.

EventQueueItem is built from an ID, a Service and an Event, and its constructor copies those three values and does nothing else. The only time information is Raised, which the Event constructor stores as given. A consumer that wants to drop stale work therefore has to reach through the item for Raised, do its own subtraction and get its limit from somewhere else. The item has no place to say that this particular event is only useful for five minutes.

The limit belongs on the queue item. How long a delivery is worth attempting is a property of this queueing, for this service, and two services could reasonably want different limits for the same event. CustomEvent would be the wrong home: it is the parameter of DeployCustomEvent, so it describes a deployed definition, and a new field there could affect whatever passes it between client and server. The Event keeps what it really knows, namely how old it is, and the queue item compares that age with its own limit.

I make the limit a nullable TimeSpan called TimeToLive, with null meaning no limit. A plain TimeSpan would need a magic value, and zero is the worst candidate: these are structs, so a default-constructed item has every field zeroed and would then carry a limit nobody asked for. With the nullable form, a zeroed item and an item built without a lifetime agree, and both never expire. I prefer a relative span to an absolute expiry moment because Raised is already on the Event, and a second timestamp could drift out of step with it.

The constructor takes the lifetime as an optional last parameter, so any source that passes three arguments compiles as before and gets null. A separate overload would also work, but it would repeat the assignments for no gain. An assembly compiled separately against the three-argument constructor would need rebuilding; the queue item is probably only built inside the server, but that is worth checking. It also still has to be checked that nothing persists or serialises the item by its fields, since it gains one.

A negative lifetime has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. Without that check the item would count as expired from the start and an event could vanish quietly because of a sign error at the caller. TimeToLive is a public field like its neighbours, so a later assignment bypasses the check. I accept that, because turning one field into a property would make it the odd one out in a plain value type.

The age calculation needs care with DateTime kinds, because subtraction ignores Kind. If Raised is in UTC and the caller passes DateTime.Now on a machine two hours ahead, plain subtraction gives two hours too many. AgeAt converts both values to universal time whenever both kinds are known, which also covers two local times on either side of a daylight saving change. If either kind is Unspecified, as a value read from a database probably is, there is nothing reliable to convert from, so the two are compared as they stand and the summary says they must share a clock. I would rather state that than guess a zone.

Clocks can disagree, so an event may seem to have been raised slightly in the future. AgeAt reports zero then, since a negative age would only surprise a caller that displays or sums it. The expiry comparison is strictly greater than, so an item is still good at exactly its limit. A Raised that was never set is DateTime.MinValue, which makes the age enormous; such an item expires if it has a lifetime and does not otherwise.

Take an event raised at 10:00 UTC and queued for service 3. At present the item holds just the ID, 3 and the event, and at 10:06 nothing on it tells that moment from 10:01. Given a lifetime of five minutes, IsExpiredAt returns false at 10:01 and at 10:05 exactly, and true at 10:06. The same item built with three arguments returns false at all of those times, and the next day too. Nothing is discarded by itself: the item only answers the question, and acting on the answer is left to the consumer.

Tests should pin down the boundary at exactly the limit, the null lifetime for both the three-argument and the default-constructed item, and the exception for a negative span. For AgeAt, a UTC Raised against the equivalent local time should give the same age as UTC against UTC, provided the test machine is not itself on UTC, and a moment before Raised should give zero. The header comment also gains a few lines on lifetimes, since it is where this file explains what its types carry.

@@ -3,6 +3,9 @@
  * service number with an Event. The Event holds the time it was raised, its resolved policy
  * mapping and the CustomEvent that was raised. Being structs, all three are copied on assignment,
  * so changing a field on a copy leaves the original unchanged.
+ *
+ * A queue item may also carry a time to live, counted from the moment its event was raised. The
+ * item only reports whether that time has run out; dropping it is up to the code that holds it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,11 +22,39 @@
         public int Service;
         public Event Event;
 
-        public EventQueueItem(int ID, int Service, Event Event)
+        /// <summary>
+        /// How long after Event.Raised the item is worth delivering. Null means it never expires.
+        /// </summary>
+        public TimeSpan? TimeToLive;
+
+        /// <summary>
+        /// The item never expires unless the caller passes a TimeToLive, which must not be negative.
+        /// </summary>
+        public EventQueueItem(int ID, int Service, Event Event, TimeSpan? TimeToLive = null)
         {
+            if (TimeToLive.HasValue && TimeToLive.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("TimeToLive", "The time to live must not be negative.");
+            }
+
             this.ID = ID;
             this.Service = Service;
             this.Event = Event;
+            this.TimeToLive = TimeToLive;
+        }
+
+        /// <summary>
+        /// True when the event is older than TimeToLive at the given moment. An item that is exactly
+        /// as old as its TimeToLive has not expired yet.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            if (!TimeToLive.HasValue)
+            {
+                return false;
+            }
+
+            return Event.AgeAt(now) > TimeToLive.Value;
         }
     }
 }
@@ -43,6 +74,24 @@
             this.Raised = Raised;
             this.ResolvedPolicyMapping = ResolvedPolicyMapping;
             this.CustomEvent = CustomEvent;
+        }
+
+        /// <summary>
+        /// Time passed between Raised and the given moment, or zero if that moment is before Raised.
+        /// If either value has an unspecified kind, both must come from the same clock.
+        /// </summary>
+        public TimeSpan AgeAt(DateTime now)
+        {
+            DateTime raised = Raised;
+            if (raised.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                // Subtracting DateTime values ignores their kind, so bring both to UTC first
+                raised = raised.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            TimeSpan age = now - raised;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
     }
 }
